An event stores up to six jersey numbers per side on the ice, but finding how many players a side actually had means checking every slot by hand. I'd like each action to report how many home and away slots are filled. That makes it easy to check line-ups against the recorded game strength or show them in lists.

Each side of the rink has six nullable slots, PlayerOnIceHome1 to PlayerOnIceHome6 and PlayerOnIceAway1 to PlayerOnIceAway6. Each slot has its own change-checked setter that notifies listeners and the report. Nothing on the class combines them. Any code that wants a head count has to read twelve properties and count the non-null ones, and every caller repeats that. CurrentGameStrength is a separate nullable that is set on its own, so it does not stand in for the slots.

I will add two read-only computed properties, HomePlayersOnIceCount and AwayPlayersOnIceCount. Each one counts how many of its side's six backing fields hold a value. A small private static helper that takes a params array of int? does the counting, so both getters stay one line. The properties are derived, just like DistanceToGoal and the display labels, so they have no setter and raise no notification of their own. Keeping a cached count and updating it from all twelve setters would touch far more code and could drift out of step. Counting on read is cheap because there are only six fields. I am placing each property directly after the last slot of its side so it sits next to the data it summarises.

The count is of filled slots, not distinct numbers. If the same jersey number is entered in two slots, it counts twice. That is deliberate, because the count should mirror what the slots hold. A jersey number of 0 has a value, so it counts as a player. The plain auto-properties and all existing setters stay untouched, so serialization and syncing are not affected. No existing member changes behaviour.

For example, a new GameAction has all slots null, so both counts are 0. With PlayerOnIceHome1 = 12 and PlayerOnIceHome4 = 7, HomePlayersOnIceCount is 2 and AwayPlayersOnIceCount stays 0. Setting PlayerOnIceHome4 back to null brings the home count down to 1. A test should pin down these three cases. It should also check that filling all six away slots, including one with 0, gives 6.

@@ -686,6 +686,14 @@
             set { if (_playerOnIceHome6 != value) { _playerOnIceHome6 = value; RaisePropertyChanged("PlayerOnIceHome6"); } }
         }
 
+        /// <summary>
+        /// Number of home slots holding a jersey number. Derived, so it raises no notification itself.
+        /// </summary>
+        public int HomePlayersOnIceCount
+        {
+            get { return CountFilledSlots(_playerOnIceHome1, _playerOnIceHome2, _playerOnIceHome3, _playerOnIceHome4, _playerOnIceHome5, _playerOnIceHome6); }
+        }
+
         public int? PlayerOnIceAway1
         {
             get { return _playerOnIceAway1; }
@@ -715,6 +723,24 @@
         {
             get { return _playerOnIceAway6; }
             set { if (_playerOnIceAway6 != value) { _playerOnIceAway6 = value; RaisePropertyChanged("PlayerOnIceAway6"); } }
+        }
+
+        /// <summary>
+        /// Number of away slots holding a jersey number. Derived, so it raises no notification itself.
+        /// </summary>
+        public int AwayPlayersOnIceCount
+        {
+            get { return CountFilledSlots(_playerOnIceAway1, _playerOnIceAway2, _playerOnIceAway3, _playerOnIceAway4, _playerOnIceAway5, _playerOnIceAway6); }
+        }
+
+        private static int CountFilledSlots(params int?[] slots)
+        {
+            int count = 0;
+            foreach (int? slot in slots)
+            {
+                if (slot.HasValue) count++;
+            }
+            return count;
         }
 
         public int? CurrentGameStrength
